The ice wall gives no warning before it breaks. For its whole life it stands exactly as it did the moment it finished rising, then on the frame its time runs out every shard shatters and the captives are released. Players cannot tell whether a wall has ten seconds left or none, so they can neither line up a hit on a trapped enemy nor step clear before it comes loose. The wall should visibly and audibly signal the break shortly before it happens, without changing when it breaks, what it holds or what it does to captives.

Today the wall's life in LateUpdate has two phases. While it is not broken, each shard's local position is set from its rise progress, the first risen frame of a shard spawns an IceShatter burst and sometimes the rise sound, and the glow's intensity follows the average rise with a gentle sine pulse of eight percent. Once age reaches duration, Break runs, and from then on the shards sink and the light fades. Nothing in the standing phase depends on how close the break is: the pulse is the same sine at age 1 as at age 4.99 on a five-second wall, and at age 5 the whole thing shatters. That is the gap I want to close.

The feature is a warning phase at the end of the standing phase. I want it to be purely presentational and local, so it must not move the break time, touch the re-stun schedule, the nav carve or the captives, or draw from the seeded System.Random that shapes the shards. That last point matters because the setup comments are explicit that every client must make the same draws in the same order; a tremble that pulled numbers from rng would either have to happen during setup or would desynchronise the wall. So the tremble is driven only by age and the shard index through Mathf.Sin, which needs no randomness at all. Small per-client differences in age only make the shaking slightly out of phase between screens, which nobody can compare.

I express the warning as a single number from 0 to 1, computed by a small private Warning method. The warning starts at the larger of 0 and duration minus WarnSeconds, and runs until duration. For a five-second wall with WarnSeconds at 1, it starts at 4 and spans 1 second, so at age 4.5 the value is 0.5 and at age 4 or earlier it is 0. If the wall is shorter than a second, the start clamps to 0 and the span becomes the whole duration, so a 0.6-second wall warns across its entire life rather than producing a negative start. If duration is 0 or less the span is not positive and the method returns 0, which avoids a division by zero; such a wall breaks on its first frame anyway.

I keep WarnSeconds and the tremble size as constants beside RiseSeconds, SinkSeconds and Gap rather than new settings. The settings class lives elsewhere and I do not want to add a configuration entry that saved configs would then carry; the rise and sink timings are already constants in the same spirit, so a fixed one-second warning fits the existing style.

The tremble needs a resting x for each shard. The current rise loop rebuilds each shard's position from its own previous local x, which is harmless while x never changes, but as soon as I add a sideways offset it would accumulate frame over frame and walk the shard off its slot. So I record each shard's slot centre once in Setup, in a new slots array filled right where x is computed, and the rise loop writes slots[i] plus the offset instead of reading back the old x. The offset is TrembleMetres times the warning value times a sine, with different frequencies and index-based phases on x and z so neighbouring shards do not shake in lockstep. At a warning of 0.5 with TrembleMetres at 0.02 the swing is at most 1 cm either way; at the very end it reaches 2 cm.

The shard roots move as a whole, and I expect the colliders to ride along with them. That means two neighbours swinging apart can briefly open a gap of up to 4 cm between colliders, which nothing in the game can slip through, and captives already ignore the wall's colliders. I considered moving only the visual children to keep the colliders perfectly still, but that would mean reaching into the block hierarchy every frame for a difference nobody can feel.

Once the wall is broken, the sink path also reads the old local x today. If the break happened mid-swing, the sinking shard would keep whatever offset it had at that frame. I switch the sink to slots[i] so every shard settles back onto its slot as it goes down, and I make Break's two shatter bursts per shard use slots[i] as well, so the burst lands centred on the slot rather than on a displaced shard. For the same reason the first-rise burst position uses the slot.

The edges are the clearest visual cue, since they are thin bright lines on both faces of every shard. Edge currently builds its LineRenderer and discards the reference, so nothing can recolour it later. I make Edge return its LineRenderer, collect the two per shard into an edges list in Block, and move the edge colour into a static EdgeColour next to IceDeep and IceLight so the warning can lerp from exactly the colour the edges were built with toward white. The flash strength is the warning value times a fast flicker, so at warning 0.5 and flicker 1 the edges sit halfway to white, and at warning 0 they are left untouched. I only rewrite edge colours while the warning is positive, so a standing wall does no per-frame work on them before its last second. The list is only ever read after setup, and a destroyed edge is skipped by a null check in the loop.

The glow gets the same flicker. Its current formula stays as the base and gains a factor of one plus half the warning times the flicker. On a fully risen wall at warning 0 that factor is 1, so the intensity is unchanged at 1.6 times the gentle pulse; at warning 1 and flicker 1 it is 1.5, so the light peaks around 1.6 times 1.08 times 1.5, about 2.6. After the break the existing fade to zero takes over as before.

Finally, a one-off cue at the start of the warning. A new cracking flag ensures it fires once: every shard that has already risen throws an IceShatter burst from its current crest, and the rise sound plays once at the wall's centre. Callers pass a creak as that sound, which is what a splitting wall should make. The call mirrors the existing rise-sound call, including nulling rise if Play throws, so a broken sound is only reported once. Shards that have not risen yet on a very short wall are skipped, because a burst at a buried crest would appear under the floor. I place this block after the rise loop so the crest positions are the ones set this frame.

Nothing the rest of the program relies on changes. Holds still reports captives of any unbroken wall, so during the warning a captive is still held, and Release and the re-stun loop are untouched. Spawn's signature is the same. The class comment describing the break needs a sentence about the warning, so I extend it there.

A test should pin that the warning is cosmetic: on a five-second wall a captive must still be held, frozen and stunned at age 4.9 and released at 5, exactly as now. It is also worth checking that after the sink every shard's local x equals its slot centre, which would catch the drift the slots array exists to prevent, and that a wall with zero duration breaks without a warning value other than zero.

@@ -15,6 +15,9 @@
 /// Every enemy it touched when it rose is trapped inside it, encased in ice. On the
 /// host each captive is hurt, frozen and stunned; while the wall stands the stun is
 /// re-extended every half second, so it holds right up until the moment it breaks.
+/// In its last second (or the whole life of a wall shorter than that) it warns of
+/// the break: the ice creaks, frost bursts off the crest of every risen shard, the
+/// shards tremble, their crystal edges flash white and the cold light flickers.
 /// When it breaks every block shatters at once in a burst of ice, the casings
 /// shatter with it, and the captives are thawed and left slowed by the cold.
 internal class IceWall : MonoBehaviour
@@ -24,6 +27,11 @@
     private const float RiseSeconds = 0.3f;
     private const float SinkSeconds = 0.35f;
     private const float Gap = 0.03f;
+    // The last stretch of the wall's life is a warning before the break. It is
+    // purely visual and audible: the break still comes at the wall's duration.
+    private const float WarnSeconds = 1f;
+    // How far a shard swings either way at the very end of the warning.
+    private const float TrembleMetres = 0.02f;
 
     internal static void Spawn(Vector3 floor, float yaw, Sound rise, Sound shatter)
     {
@@ -40,11 +48,14 @@
     private float age;
     private float brokeAt;
     private bool broken;
+    private bool cracking;               // the warning's one-off creak and crest bursts have played
 
     private Transform[] blocks;          // one per ice shard, risen in order
     private float[] heights;             // each shard's own top height
     private BoxCollider[] colliders;     // one solid collider per shard
     private bool[] risen;                // which blocks have already played their rise
+    private float[] slots;               // each shard's resting x, which the tremble swings around
+    private readonly List<LineRenderer> edges = new(); // crystal edges, flashed white before the break
     private NavMeshObstacle obstacle;
     private Light glow;
     private ParticleSystem mist;
@@ -65,6 +76,8 @@
     /// material.
     private static readonly Color IceDeep = new(0.35f, 0.72f, 0.95f, 0.80f);
     private static readonly Color IceLight = new(0.82f, 0.96f, 1f, 0.55f);
+    // The crystal edges' resting colour; the warning flashes them from this toward white.
+    private static readonly Color EdgeColour = new(0.9f, 0.98f, 1f, 0.7f);
 
     private void Setup(Vector3 floor, float yaw, Sound rise, Sound shatter)
     {
@@ -98,6 +111,7 @@
         heights = new float[pieces];
         colliders = new BoxCollider[pieces];
         risen = new bool[pieces];
+        slots = new float[pieces];
         for (var i = 0; i < pieces; i++)
         {
             // Every chunk has its own height, so the top of the wall reads as
@@ -106,6 +120,7 @@
             // Shards sit centred in equal slots across the wall. For example, a length of 3 with 3
             // pieces gives a width of 1 and centres at -1, 0 and 1.
             var x = -length / 2f + width * (i + 0.5f);
+            slots[i] = x;
             // The shade is drawn after the height for each shard, so the order of draws per shard
             // is height, shade, then Block's spike draws.
             blocks[i] = Block(i, x, width, heights[i], Range(-0.06f, 0.06f), rng);
@@ -251,8 +266,9 @@
         // Bright crystal edges outline both faces of the slab.
         var hw = slabWidth / 2f;
         var ht = thickness / 2f;
-        Edge(root, "Front Edge", new[] { new Vector3(-hw, 0f, ht), new Vector3(-hw, h, ht), new Vector3(hw, h, ht), new Vector3(hw, 0f, ht) });
-        Edge(root, "Back Edge", new[] { new Vector3(-hw, 0f, -ht), new Vector3(-hw, h, -ht), new Vector3(hw, h, -ht), new Vector3(hw, 0f, -ht) });
+        // Both edges are kept so the warning before the break can flash them.
+        edges.Add(Edge(root, "Front Edge", new[] { new Vector3(-hw, 0f, ht), new Vector3(-hw, h, ht), new Vector3(hw, h, ht), new Vector3(hw, 0f, ht) }));
+        edges.Add(Edge(root, "Back Edge", new[] { new Vector3(-hw, 0f, -ht), new Vector3(-hw, h, -ht), new Vector3(hw, h, -ht), new Vector3(hw, 0f, -ht) }));
 
         // Spikes: one angled out of each face, forward and back mirrored, with a
         // random sideways lean, position and size.
@@ -295,7 +311,7 @@
     }
 
     /// A thin bright crystal line along one face of a shard, rising with it.
-    private static void Edge(Transform parent, string name, Vector3[] points)
+    private static LineRenderer Edge(Transform parent, string name, Vector3[] points)
     {
         var ridge = new GameObject(name);
         ridge.transform.SetParent(parent, false);
@@ -306,8 +322,9 @@
         line.SetPositions(points);
         line.widthMultiplier = 0.025f;
         if (FireballFx.Glow != null) line.sharedMaterial = FireballFx.Glow;
-        line.endColor = line.startColor = new Color(0.9f, 0.98f, 1f, 0.7f);
+        line.endColor = line.startColor = EdgeColour;
         line.shadowCastingMode = ShadowCastingMode.Off;
+        return line;
     }
 
     /// One shard's mesh: a box with a shade per quad. The sides fade from the
@@ -410,6 +427,16 @@
         return ps;
     }
 
+    /// How far the wall is into its warning before the break, from 0 to 1. The
+    /// warning is the last WarnSeconds of its life, or its whole life if it is
+    /// shorter than that; a wall with no duration has no warning.
+    private float Warning()
+    {
+        var start = Mathf.Max(0f, duration - WarnSeconds);
+        var span = duration - start;
+        return span <= 0f ? 0f : Mathf.Clamp01((age - start) / span);
+    }
+
     private void LateUpdate()
     {
         age += Time.deltaTime;
@@ -430,6 +457,11 @@
 
         if (!broken)
         {
+            // How far into the warning the wall is, and a fast flicker from 0 to 1 that
+            // drives the edge flash and the light. Both come from age alone, never the
+            // seeded rng, so the shards' shared draws are left as they are.
+            var warn = Warning();
+            var flicker = 0.5f + 0.5f * Mathf.Sin(age * 30f);
             // The shards rise in order, each starting one stagger after the last.
             var sum = 0f;
             for (var i = 0; i < blocks.Length; i++)
@@ -437,7 +469,13 @@
                 // Shard i starts i * stagger seconds in and takes RiseSeconds to rise. With a
                 // stagger of 0.05, shard 4 begins at 0.2 s.
                 var p = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - i * stagger) / RiseSeconds));
-                blocks[i].localPosition = new Vector3(blocks[i].localPosition.x, -heights[i] * (1f - p), 0f);
+                // In the warning each shard trembles on its own beat around its slot. The
+                // colliders move with it by at most TrembleMetres, far too little to slip through.
+                var shake = TrembleMetres * warn;
+                blocks[i].localPosition = new Vector3(
+                    slots[i] + shake * Mathf.Sin(age * 41f + i * 1.7f),
+                    -heights[i] * (1f - p),
+                    shake * Mathf.Sin(age * 53f + i * 2.3f));
                 // A shard's first risen frame spawns its effect once. The risen flag stops it
                 // repeating on later frames.
                 if (p > 0f && !risen[i])
@@ -445,7 +483,7 @@
                     risen[i] = true;
                     // Each shard bursts out of the floor with a shatter effect;
                     // every third one also plays the rise sound.
-                    var at = transform.TransformPoint(new Vector3(blocks[i].localPosition.x, 0.1f, 0f));
+                    var at = transform.TransformPoint(new Vector3(slots[i], 0.1f, 0f));
                     IceShatter.Spawn(at);
                     // Both conditions hold for i == 0, since 0 % 3 is 0, so shards 0, 3, 6 and so
                     // on play the sound.
@@ -459,8 +497,30 @@
             }
             // The average rise of all shards, from 0 to 1, drives the glow.
             var risen01 = sum / blocks.Length;
-            // The light grows as the wall rises and pulses gently while it stands.
-            glow.intensity = 1.6f * risen01 * (1f + 0.08f * Mathf.Sin(age * 3f));
+            // On the first frame of the warning the ice creaks once and frost bursts off
+            // the crest of every shard already out of the floor.
+            if (warn > 0f && !cracking)
+            {
+                cracking = true;
+                for (var i = 0; i < blocks.Length; i++)
+                    if (risen[i])
+                        IceShatter.Spawn(transform.TransformPoint(new Vector3(slots[i], blocks[i].localPosition.y + heights[i], 0f)));
+                if (rise != null)
+                {
+                    try { rise.Play(transform.position + Vector3.up * height * 0.5f, 1f, 1f, 1f, 1f); }
+                    catch (System.Exception e) { Plugin.Log.LogWarning($"Ice wall sound failed: {e}"); rise = null; }
+                }
+            }
+            // The light grows as the wall rises and pulses gently while it stands; in the
+            // warning it flickers brighter, up to half again its strength.
+            glow.intensity = 1.6f * risen01 * (1f + 0.08f * Mathf.Sin(age * 3f)) * (1f + 0.5f * warn * flicker);
+            // The crystal edges flash toward white as the break nears.
+            if (warn > 0f)
+            {
+                var flash = Color.Lerp(EdgeColour, Color.white, warn * flicker);
+                foreach (var edge in edges)
+                    if (edge != null) edge.endColor = edge.startColor = flash;
+            }
             return;
         }
 
@@ -470,7 +530,8 @@
             // Every shard still shown sinks back into the floor, then hides.
             if (blocks[i].gameObject.activeSelf)
             {
-                blocks[i].localPosition = new Vector3(blocks[i].localPosition.x, -heights[i] * k * k, 0f);
+                // The tremble stops at the break: each shard settles back onto its slot as it sinks.
+                blocks[i].localPosition = new Vector3(slots[i], -heights[i] * k * k, 0f);
                 // Hidden shards are skipped on later frames by the activeSelf check.
                 if (k >= 1f) blocks[i].gameObject.SetActive(false);
             }
@@ -499,7 +560,7 @@
 
         for (var i = 0; i < blocks.Length; i++)
         {
-            var x = blocks[i].localPosition.x;
+            var x = slots[i];
             IceShatter.Spawn(transform.TransformPoint(new Vector3(x, heights[i] * 0.3f, 0f)));
             IceShatter.Spawn(transform.TransformPoint(new Vector3(x, heights[i] * 0.75f, 0f)));
         }
